In PropRack, Restyle spells out how a prop wears a look twice: once when it goes back to its built look and once when it takes on a model from Resources. The two copies have to stay in step by hand, and if they drift a prop will not come back as it was. State this in one place, with the same results for every caller.

Restyle has two outcomes, and both do the same work on the prop. The revert branch sets the mesh, material, local position, rotation and scale from the remembered `o`, then activates children 1 up to `n`. The swap at the end sets the same five properties from `m`, `mat`, zero, identity and `Vector3.one * k`, then deactivates the same children. Only the values and the boolean differ. The danger is in the pairing: if someone makes the swap touch one more property and forgets the revert, the prop keeps a trace of the model after it is supposedly restored, and nothing in the code points that out.

`Look` already carries exactly the five values both branches write, since `o` supplies all of them on the way back. So I describe the swapped-in model as a `Look` too and let one private method, `Wear`, put any `Look` on the prop. It takes the `MeshFilter` and `Renderer` Restyle already holds, gets the part from the filter's transform and the root from its parent, and takes `n` and a flag for the remaining parts. Fetching the components again inside the method would only repeat a lookup. Merging both branches into one flow with a single write at the end is possible too, but it would wrap the loading and the `k` calculation in another condition and make the early return harder to follow.

The bookkeeping in `looks` stays in Restyle, because it really does differ: reverting removes the entry, swapping stores the name. The order of writes is also kept, with mesh and material first, then the pose, then the toggling of the other parts. `Wear` runs only where the direct writes run now, so it adds no new way for Restyle to fail or to leave a prop half changed.

Take a prop with three parts, so `n` is 3, and a mesh 0.8 wide restyled with a `maxWidth` of 0.4 and no height limit. Today `k` becomes 0.5, the first part ends at local position zero with scale (0.5, 0.5, 0.5), and children 1 and 2 go inactive. With `Wear` the `Look` carries that same scale, and the loop from 1 to below 3 deactivates the same two children. Restyling with a null look then passes `o` and true, which restores the remembered pose and reactivates both. For a prop with a single part the loop does not run in either version.

Callers need no change. MealTogether restyles "Bowl" with a width, restores it with null, and uses the boolean result for "Mug"; signature and return values are as they were. A test should restyle a prop of several parts and revert it, checking the first part's mesh, material and all three pose values, the active state of the other children, and `LookOf` after each step. It probably needs a mesh and material that load under one name, which still has to be checked in the test setup.

@@ -182,9 +182,7 @@
             int n = partCount.TryGetValue(id, out int c) ? Mathf.Min(c, root.childCount) : 1;
             if (string.IsNullOrEmpty(look))
             {
-                mf.sharedMesh = o.mesh; ren.sharedMaterial = o.mat;
-                part.localPosition = o.pos; part.localRotation = o.rot; part.localScale = o.scale;
-                for (int i = 1; i < n; i++) root.GetChild(i).gameObject.SetActive(true);
+                Wear(mf, ren, o, n, true);
                 looks.Remove(id);
                 return true;
             }
@@ -199,14 +197,25 @@
             // a 0.2 wide mesh keeps k 1.
             if (maxWidth > 0) k = Mathf.Min(k, maxWidth / Mathf.Max(0.001f, Mathf.Max(s.x, s.z)));
             if (maxHeight > 0) k = Mathf.Min(k, maxHeight / Mathf.Max(0.001f, s.y));
-            mf.sharedMesh = m; ren.sharedMaterial = mat;
             // The new mesh sits at the root's origin with no rotation, replacing the first part's
             // own offset until reverted.
-            part.localPosition = Vector3.zero; part.localRotation = Quaternion.identity;
-            part.localScale = Vector3.one * k;
-            for (int i = 1; i < n; i++) root.GetChild(i).gameObject.SetActive(false);
+            Look swapped = new Look { mesh = m, mat = mat,
+                pos = Vector3.zero, rot = Quaternion.identity, scale = Vector3.one * k };
+            Wear(mf, ren, swapped, n, false);
             looks[id] = look;
             return true;
+        }
+
+        /// <summary>把一个外形套到道具上：第一个零件（mf / ren 所在的）换成它的 mesh、材质和摆法，
+        /// 其余占位零件按 others 显示或藏起来。换上和换回都走这里。</summary>
+        static void Wear(MeshFilter mf, Renderer ren, Look look, int n, bool others)
+        {
+            Transform part = mf.transform;
+            Transform root = part.parent;
+            mf.sharedMesh = look.mesh; ren.sharedMaterial = look.mat;
+            part.localPosition = look.pos; part.localRotation = look.rot; part.localScale = look.scale;
+            // Child 0 is the part wearing the look, so toggling starts at 1.
+            for (int i = 1; i < n; i++) root.GetChild(i).gameObject.SetActive(others);
         }
 
         /// <summary>现在这件道具用的是哪个外形（没换过 = ""）</summary>
